If a name key in the config file is present but blank, for example `LooterName` with an empty value, that blank text becomes the name to match. The speed model matches by "name contains", and every party name contains the empty string. So that kind's speed modifier hits every party on the map, not just the intended kind. A blank or whitespace-only name should fall back to the built-in default, the same as a missing key.

Right now `loadValues` handles each of the eight party kinds the same way. If the name key exists, its `Value` is copied into the property exactly as written. Only a missing key gets the default text. The speed model then tests `mobileParty.Name.Contains(config.LooterName)` and applies the modifier whenever the modifier is non-zero. A present-but-empty value, such as a placeholder left blank, gives an empty string, and `Contains("")` is true for every name. Whitespace-only values behave much the same. A single space is contained in every multi-word party name. The modifiers are only skipped when they are zero, so a blank name combined with a non-zero modifier silently spreads that kind's slowdown or speedup across lords, caravans and everyone else.

Take an example with no modifier keys and `LooterName` set to "". Today `LooterName` is "" and `LooterSpeedMod` is -0.09, so every party gets the -0.09 factor. After the fix `LooterName` becomes "Looters" and only looter parties are slowed. In a second example `CaravanName` is " " and `CaravanSpeedMod` is 0.1. Today every party whose name has a space, such as "Sea Raiders", gets +0.1. After the fix the name is "Caravan", so only caravans get it.

I considered giving each of the eight name blocks a second condition next to `AllKeys.Contains`. That would touch every block for one rule. Instead, I add a single pass at the end of `loadValues`. It resets any name for which `string.IsNullOrWhiteSpace` is true to the same default literal the missing-key branch uses. This keeps the existing read pattern intact and puts the rule in one place. The pass also runs after every name has been assigned, so no kind can slip past it. `IsNullOrWhiteSpace` also covers a null `Value`, which would otherwise throw inside `Contains` in the model. The player has no name key, so `PlayerSpeedMod` is unaffected. The modifiers themselves are not touched either.

I deliberately do not trim names that contain real text. A value like " Looters" still becomes the matched name as written, because trimming would change matching for configs that work today. That is outside this fix. Non-blank names and all defaults stay exactly as before. The only observable difference is that a blank or whitespace-only name now reads back as its default. The doc comment on `loadValues` says any text, including spaces, becomes the matched name. I amend it to note the blank-value exception.

A test should write a config file with `LooterName` set to "" and assert that `LooterName` is "Looters". It should also set `CaravanName` to a single space and assert "Caravan". Finally, it should set `SeaRaiderName` to " Sea Raider" with a leading space and assert that the value comes back unchanged, so the no-trim behaviour is pinned down too.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Each setting follows the same pattern: use the key's value if present, otherwise a default.
     /// Name keys are taken as written with no parsing, so any text, including spaces, becomes the
-    /// matched name.
+    /// matched name, except that an empty or whitespace-only value counts as a missing key.
     /// </summary>
     private void loadValues()
     {
@@ -209,6 +209,41 @@
         {
             PlayerSpeedMod = -0.00f;
         }
+
+        // A blank name would be contained in every party name, so the model would apply that
+        // kind's modifier to every party on the map. Such a name is treated like a missing key.
+        if (string.IsNullOrWhiteSpace(LooterName))
+        {
+            LooterName = "Looters";
+        }
+        if (string.IsNullOrWhiteSpace(SteppeBanditName))
+        {
+            SteppeBanditName = "Steppe Bandits";
+        }
+        if (string.IsNullOrWhiteSpace(DesertBanditName))
+        {
+            DesertBanditName = "Desert Bandits";
+        }
+        if (string.IsNullOrWhiteSpace(MountainBanditName))
+        {
+            MountainBanditName = "Mountain Bandits";
+        }
+        if (string.IsNullOrWhiteSpace(ForestBanditName))
+        {
+            ForestBanditName = "Forest Bandits";
+        }
+        if (string.IsNullOrWhiteSpace(SeaRaiderName))
+        {
+            SeaRaiderName = "Sea Raider";
+        }
+        if (string.IsNullOrWhiteSpace(CaravanName))
+        {
+            CaravanName = "Caravan";
+        }
+        if (string.IsNullOrWhiteSpace(VillagerName))
+        {
+            VillagerName = "Villagers";
+        }
     }
 
     /// <summary>
